The typed pool only comes into being on the first Get for a type. That first call pays for closing the generic policy method by reflection and building the pool. Every early caller, including a burst of concurrent ones at start-up, creates a fresh object because nothing idle exists yet. Objects of that type handed back before any Get are silently dropped.

Owners of a pool want to fill a type's pool ahead of time, up to the retained size, so that the first loans are served from idle objects. Outstanding loans must not be counted, and existing Get and return behaviour must stay the same.

Right now `Get(Type type)` does two jobs in one body. It looks up or builds the `Pool` for the type, which means closing `GetPoolPolicy<T>` over the type with `MakeGenericMethod`, invoking it, wrapping the policy in a `Pool` of `PoolSize`, and racing through `TryAdd`. Then it bumps `Count` and hands out `pool.GetObject()`. There is no other way to reach a pool, so the only way to make one exist is to borrow an object.

That has three visible effects. The first borrow of every type pays the reflection and policy construction cost on the caller's path. The `Pool` wraps `DefaultObjectPool<TOutput>`, which starts empty, so the first borrows all go through the policy's `Create` even when many arrive together. And `ReturnObject` drops any object whose type has no pool yet, as its own comment says ("never went through Get"). Nothing in the file lets an owner say up front "I will need objects of this type, prepare them".

What I want is an operation that takes a type and a count, makes sure the pool for that type exists, and leaves up to that many idle objects in it. It should not disturb `Count`, because `Count` tracks loans: `Get` increments it and `ReturnObject` decrements it. Prewarming lends nothing to anyone.

The first step is to pull the lookup-or-create half of `Get` into its own private method, `GetOrCreatePool`, unchanged. It keeps the `genericMethodCache` lookup, the `Invoke`, the catch that logs the type and rethrows, the `TryAdd`, and the final `TryGetValue` re-read that makes racing callers share one pool. `Get` then starts with `Pool pool = GetOrCreatePool(type);` and keeps its existing `if (pool != null)` branch, `++Count`, and `throw new KeyNotFoundException()`. The borrow behaviour stays identical. The new operation can reuse exactly the same creation path instead of duplicating the reflection dance, which would risk two subtly different ways of building a pool.

I considered letting the owner call `Get` N times and then `ReturnObject` N times. That already works in principle, but it goes through `Count` twice per object. It also routes each return through `GetInputType`, which subclasses override and which, per its doc comment, must map back to the very type `Get` was called with or the object is dropped. A dedicated method that talks straight to the `Pool` for the requested type avoids both problems: no counter churn, and no dependence on `GetInputType` agreeing.

The filling itself belongs on the private `Pool` class, next to `GetObject` and `ReturnObject`, which wrap the public `Get` and `Return` of `DefaultObjectPool`. The new method, `Fill(int count)`, takes `count` objects into an array first and only then hands them all back. Taking everything first matters. If it alternated get and return, it would create at most one object and get that same single idle object back every time. By taking all of them, any objects already idle are reused, the policy's `Create` makes up the rest, and then all of them are offered back. Objects the policy refuses in `Return` are simply dropped, the same as on a normal return.

The public entry point is `internal int Prewarm(Type type, int count)`. It rejects a negative count with `ArgumentOutOfRangeException`. It gets the pool through `GetOrCreatePool`, and if that somehow yields null it throws `KeyNotFoundException`, matching `Get`. Then it calls `Fill(Math.Min(count, PoolSize))`. The cap follows from the `Pool` comment that `size` caps how many idle objects are kept and that returns beyond it are discarded. Creating more than `PoolSize` objects would only build garbage. The method returns the number of objects cycled through the pool, so a caller can see that the cap applied.

Example: with `PoolSize` 16 and nothing yet asked for type X, today the first `Get(X)` reflects, builds the pool, calls `Create`, and `Count` becomes 1. Sixteen concurrent first borrows mean sixteen `Create` calls on the hot path. With `Prewarm(X, 40)` called first, the pool is built once, 16 objects are created and handed back, the call returns 16, and `Count` stays 0. The next sixteen `Get(X)` calls each raise `Count` by one but are served from idle objects without calling `Create`.

Calling `Prewarm(X, 16)` a second time is harmless. `Fill` takes the 16 idle objects back out, creates none, and returns them, leaving the pool exactly as full as before. Prewarming is therefore idempotent up to the retained size rather than piling up objects. A `count` of 0 still creates the pool, which is itself useful: after that, objects of that type returned through `ReturnObject` land in it instead of being dropped.

Concurrency is no worse than today. Creation still races through `TryAdd` plus re-read. If other threads borrow from the pool while `Fill` has taken objects out, they may find it empty and create their own. That is exactly what they would do today, and afterwards the pool still never retains more than its size. The exception path in `GetOrCreatePool` keeps the `Logger.LogError(type)` and rethrow, so a broken policy fails a prewarm the same way it fails a borrow.

Comments have to follow the new behaviour. The class summary gains a sentence saying a type's pool can be filled ahead of time. The comment in `ReturnObject` that objects of a type that never went through `Get` are dropped becomes "never went through Get or Prewarm". The `GetInputType` doc, which says it must yield the type `Get` was called with, also names `Prewarm`, since a pool created that way is keyed by the type passed there. No public name changes, and `AccessorPool`, `ListPool` and `NewOutputNodePool` need nothing new. They probably gain the option simply by inheriting it.

A test should use a small subclass whose policy counts `Create` calls. It should pin down that `Prewarm(t, n)` with `n` above the pool size returns the pool size and creates exactly that many objects. `Count` must remain 0 afterwards. The following borrows up to the pool size must cause no further `Create`. A second prewarm must create nothing. A negative count must throw, and after `Prewarm(t, 0)` a returned object of type `t` must be served again by the next `Get(t)`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps one object pool per runtime type, each built from the policy GetPoolPolicy&lt;T&gt;
-    /// returns for that type.
+    /// returns for that type. A type's pool can be filled ahead of its first Get with Prewarm.
     /// </summary>
     internal abstract class TypedConcurrentPool<TOutput> where TOutput : class
     {
@@ -35,6 +35,43 @@
 
         internal TOutput Get(Type type)
         {
+            Pool pool = GetOrCreatePool(type);
+
+            if (pool != null)
+            {
+                // Get increments and ReturnObject decrements, even when the returned object is
+                // dropped.
+                ++Count;
+                return pool.GetObject();
+            }
+
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Fills the pool for type with up to count idle objects ahead of the first Get, so early
+        /// callers are served from the pool instead of creating objects. The pool never keeps more
+        /// than PoolSize idle objects, so count is capped there. Count is not changed, because
+        /// nothing is lent out. Returns the number of objects cycled through the pool.
+        /// </summary>
+        internal int Prewarm(Type type, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var pool = GetOrCreatePool(type);
+            if (pool == null)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return pool.Fill(Math.Min(count, PoolSize));
+        }
+
+        private Pool GetOrCreatePool(Type type)
+        {
             Pool pool = null;
             if (!cache.TryGetValue(type, out pool))
             {
@@ -59,23 +96,14 @@
                 }
             }
             cache.TryGetValue(type, out pool);
-
-            if (pool != null)
-            {
-                // Get increments and ReturnObject decrements, even when the returned object is
-                // dropped.
-                ++Count;
-                return pool.GetObject();
-            }
-
-            throw new KeyNotFoundException();
+            return pool;
         }
 
         internal void ReturnObject(TOutput obj)
         {
             --Count;
             var type = GetInputType(obj);
-            // Objects of a type that never went through Get have no pool and are dropped.
+            // Objects of a type that never went through Get or Prewarm have no pool and are dropped.
             if (!cache.ContainsKey(type))
             {
                 return;
@@ -84,7 +112,8 @@
         }
 
         /// <summary>
-        /// Must yield the same Type that Get was called with, or the object is dropped on return.
+        /// Must yield the same Type that Get or Prewarm was called with, or the object is dropped
+        /// on return.
         /// </summary>
         protected virtual Type GetInputType(TOutput obj)
         {
@@ -111,6 +140,24 @@
                 return Get();
             }
 
+            /// <summary>
+            /// Takes count objects and hands them all back, so objects already idle are reused and
+            /// the rest are created by the policy. Objects the policy refuses on return are dropped.
+            /// </summary>
+            public int Fill(int count)
+            {
+                var taken = new TOutput[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    taken[i] = Get();
+                }
+                for (int i = 0; i < count; ++i)
+                {
+                    Return(taken[i]);
+                }
+                return count;
+            }
+
             public void ReturnObject(TOutput obj)
             {
                 Return(obj);
